Filling in missing table names for inline scripts can leave some scripts unnamed, and RunAutoTableNameFetcher says nothing about it. Callers should get back the scripts that still have no table name, so they can react early. Existing calls and the name filling must keep working as today.

RunAutoTableNameFetcher walks the given scripts and asks QueryBuilder.GetTargetTableName for a name wherever TableName is null or empty. The comment in OnTableNameFiller admits that an empty result from the parser leaves TableName empty, yet the method returns void. A caller who wants to know whether every script found its table has to loop over the array again and repeat the same test. If nobody does, the unnamed script probably only causes trouble later, away from the place where its SQL was supplied.

I want the method to return the scripts that remain unnamed. A bare count would say that something is wrong but not which SQL is at fault, and throwing would break callers who live with an unnamed script today. The sync base class calls this method as a plain statement, so a return value can be ignored there and the call still compiles. Anything built separately against the void signature would need a rebuild, which I accept.

The question "not null, but without a name" is then asked twice, before filling and after it, so I move that condition into one small predicate used by both. The filling itself keeps its rule: null entries and scripts that already have a name are left alone. Null entries also stay out of the result, since they have no SQL to report. A null array still fails in Array.ForEach before the new step is reached.

Take two scripts, one named "Users" and one with an empty name whose SQL yields an empty parser result. Today both come out unchanged and the caller learns nothing; afterwards the caller receives an array holding just the second, the same instance that was passed in. With only the "Users" script the result is an empty array, never null. A test should pin down both cases, a null entry among the scripts, and that several unresolved scripts come back in the order given.

@@ -56,19 +56,32 @@
         /// fixes the target table name for inline scripts
         /// </summary>
         /// <param name="tablescripts"></param>
-        public static void RunAutoTableNameFetcher(params TableScript[] tablescripts)
+        /// <returns>
+        /// The scripts that still have no table name, in the order given; an empty array when
+        /// none is left. Null entries are not included.
+        /// </returns>
+        public static TableScript[] RunAutoTableNameFetcher(params TableScript[] tablescripts)
         {
             // Entries that are null or already named are left as they are.
             Array.ForEach(tablescripts, OnTableNameFiller);
+            return Array.FindAll(tablescripts, LacksTableName);
         }
 
         #endregion
 
         #region Helpers
         
+        /// <summary>
+        /// True for a script without a table name; false for a null entry.
+        /// </summary>
+        private static bool LacksTableName(TableScript script)
+        {
+            return null != script && string.IsNullOrEmpty(script.TableName);
+        }
+
         private static void OnTableNameFiller(TableScript script)
         {
-            if (null != script && string.IsNullOrEmpty(script.TableName))
+            if (LacksTableName(script))
             {
                 // An empty result from the parser leaves TableName empty.
                 script.TableName = QueryBuilder.GetTargetTableName(script.SQL);
